Adding or cloning a rule can put nodes in the profile tree without adding the rule to the profile's Rules. This happens when the target category is not one the rule reports. The new rule should still be selected and added, so the tree and Rules agree.

Both the add and the clone command work through the categories a rule reports and get a node for it from AddRuleNode. Only when str1 equals treeNode.Text do they select that node and add the rule to Rules. Nothing covers the case where no category node matches str1: every node is created, the condition is false each time, and the tree shows a rule that Rules never receives. In the add command str1 is the category chosen in the dialog, and in the clone command it is the target category. Neither is guaranteed to be one that the rule reports.

When str1 is not among ruleCategories, I let the first reported category act as the target. Refusing the command would also avoid the stray nodes, but the user has asked for a new rule and there is a sensible place to put it. Accepting every category as a match would be wrong, because Rules.Add is meant to run once, not once per node. Deciding this at the comparison keeps the selection and the add together. It also needs no check for an empty array, since the loop body only runs when there is at least one category.

Take categories {"A","B"} with "C" as the target. Today nodes go under both, neither is selected, and Rules.Add does not run. With the change, the node under "A" is selected and the rule is added once, while "B" still only gets its node. With "B" as the target the old comparison still decides, so "B" is selected as before. A null target is not found either, so it also falls back to "A".

The lookup assumes that a category node's text is the category name, which the existing comparison probably relies on too. If AddRuleNode returns null for the first category, nothing is selected there, and I leave that alone. A test should cover a reported target, an unreported one and a null one in both commands, checking the selected node and that Rules grows by exactly one.

@@ -115,8 +115,14 @@
                                         // Only the node under the category chosen in the dialog is
                                         // selected and added to Rules; with categories {"A","B"}
                                         // and "B" chosen, nodes go under both, but Rules.Add runs
-                                        // once.
-                                        if (str1 == treeNode.Text)
+                                        // once. If the rule does not report the chosen category,
+                                        // the first category it does report is used instead, so
+                                        // the new nodes do not stay in the tree without the rule
+                                        // being in Rules.
+                                        bool isTarget = Array.IndexOf(ruleCategories, str1) >= 0
+                                            ? str1 == treeNode.Text
+                                            : category == ruleCategories[0];
+                                        if (isTarget)
                                         {
                                             profileTree.TreeView.SelectedNode = treeNode2;
                                             // Runs after the selection change, so it adds whatever
@@ -245,8 +251,13 @@
                                 if (treeNode2 != null)
                                 {
                                     // The clone is selected and added to Rules only under the
-                                    // target category, even when it is listed under several.
-                                    if (str1 == treeNode.Text)
+                                    // target category, even when it is listed under several. As in
+                                    // AddRule, the first reported category stands in for a target
+                                    // that the clone does not report.
+                                    bool isTarget = Array.IndexOf(ruleCategories, str1) >= 0
+                                        ? str1 == treeNode.Text
+                                        : category == ruleCategories[0];
+                                    if (isTarget)
                                     {
                                         profileTree.TreeView.SelectedNode = treeNode2;
                                         Rules.Add(CurrentRule);
